MemoryPrimaryKeyComparer spells out twice how a key is turned into the Guid, type and culture it sorts by: once for the left key and once for the right. The two copies agree today, but anyone who adds a key kind or adjusts a rule has to make the same change in both, and missing one would make the order depend on which side a key is on. Have those rules stated in a single place that serves both sides. Ordering results, null key handling and the existing Compare signature must stay exactly as they are.

Compare begins by reducing each key to three values: a Guid, a type string and a culture. It does this for left with a null check and three branches, and then does it again for right with the same null check and the same three branches. The only differences between the two stretches are the prefixes on the variable names. None of the rules actually depends on the side.

The risk is in maintenance, not in today's results. An attribute key contributes EntityKey.InternalId, Type and Culture, a display key contributes ShapeKey.InternalId and Type, and any other key contributes its own InternalId. If somebody adds a fourth kind of key, or gives display keys a culture, and touches only the left branches, the same key would yield different values depending on its position. A comparison that is inconsistent under swapping is a nasty fault for anything sorted by it, and it would not show up as a compile error.

So I want one private method, GetSortValues, that takes a key and hands back the three values, with Compare calling it once for left and once for right. The existing left-hand branches are already the right body for it. I keep their shape, including the is test followed by the as conversion, and only swap the side-specific names for key, guid, type and culture. That keeps the rules easy to check against what is there now.

I considered returning a small struct holding the three values, but that introduces a type for something used only inside this comparison. Out parameters fit better: Compare keeps its local names leftGuid, rightType and so on, so the tie-breaking that follows can go on reading the same variables without being touched. I declare those locals before the calls and not inside the argument lists, because the inline form needs a newer compiler and I have no reason to require one here.

Null is the edge case to be careful with. At present a null key skips every branch and keeps Guid.Empty, a null type and a null culture. Out parameters must be assigned on every path anyway, so the new method sets those same defaults first and overwrites them only when key is not null. The display branch never sets a culture, so that stays null by the same route, and a plain key leaves both type and culture null. The comment explaining the null defaults and the entity example is still accurate where it sits, so it needs no rewording.

Take an attribute key for entity E with type "Name" and culture en-US on the left, and E's own plain key on the right. Today the left branches give E's id, "Name" and en-US, and the right branches give E's id, null and null. With the shared method, the first call gives E's id, "Name" and en-US and the second gives E's id, null and null. Swap the arguments and the same two triples come out on the opposite sides, now from one set of rules. With null on the left, both forms produce Guid.Empty, null and null.

The order of evaluation also holds: left is fully read before right, so if reading a property of a key fails, it fails for the same key first. MemoryPrimaryKey passes itself and the other key straight to Compare, and that call keeps compiling and getting the same answer because the method's name, accessibility, parameters and return type do not move. Nothing outside this class has to change.

A test worth having would run each kind of key, plus null, on both sides against a partner with a different Guid and check that the sign flips when the arguments are swapped. A second case should pair an attribute key with the plain key of its own entity, since there the Guids tie and the type has to decide. Those cases should pass both before and after this work, which is the point of it.

@@ -21,61 +21,44 @@
       return Compare(left, right);
     }
 
-    internal static int Compare(MemoryPrimaryKey left, MemoryPrimaryKey right)
+    private static void GetSortValues(MemoryPrimaryKey key, out Guid guid, out string type, out CultureInfo culture)
     {
-      Guid leftGuid = Guid.Empty;
-      string leftType = null;
-      CultureInfo leftCulture = null;
+      guid = Guid.Empty;
+      type = null;
+      culture = null;
 
       // A null key keeps Guid.Empty and null type and culture. For an attribute of entity E with
       // type "Name" and culture en-US, the values taken are E's id, "Name" and en-US, not the
       // attribute key's own InternalId.
-      if (left != null)
+      if (key != null)
       {
-        if (left is MemoryAttributePrimaryKey)
+        if (key is MemoryAttributePrimaryKey)
         {
-          MemoryAttributePrimaryKey elem = left as MemoryAttributePrimaryKey;
-          leftGuid = elem.EntityKey.InternalId;
-          leftType = elem.Type;
-          leftCulture = elem.Culture;
+          MemoryAttributePrimaryKey elem = key as MemoryAttributePrimaryKey;
+          guid = elem.EntityKey.InternalId;
+          type = elem.Type;
+          culture = elem.Culture;
         }
-        else if (left is MemoryAttributeDisplayPrimaryKey)
+        else if (key is MemoryAttributeDisplayPrimaryKey)
         {
-          MemoryAttributeDisplayPrimaryKey elem = left as MemoryAttributeDisplayPrimaryKey;
-          leftGuid = elem.ShapeKey.InternalId;
-          leftType = elem.Type;
+          MemoryAttributeDisplayPrimaryKey elem = key as MemoryAttributeDisplayPrimaryKey;
+          guid = elem.ShapeKey.InternalId;
+          type = elem.Type;
         }
         else
         {
-          leftGuid = left.InternalId;
+          guid = key.InternalId;
         }
       }
+    }
 
-
-      Guid rightGuid = Guid.Empty;
-      string rightType = null;
-      CultureInfo rightCulture = null;
-
-      if (right != null)
-      {
-        if (right is MemoryAttributePrimaryKey)
-        {
-          MemoryAttributePrimaryKey elem = right as MemoryAttributePrimaryKey;
-          rightGuid = elem.EntityKey.InternalId;
-          rightType = elem.Type;
-          rightCulture = elem.Culture;
-        }
-        else if (right is MemoryAttributeDisplayPrimaryKey)
-        {
-          MemoryAttributeDisplayPrimaryKey elem = right as MemoryAttributeDisplayPrimaryKey;
-          rightGuid = elem.ShapeKey.InternalId;
-          rightType = elem.Type;
-        }
-        else
-        {
-          rightGuid = right.InternalId;
-        }
-      }
+    internal static int Compare(MemoryPrimaryKey left, MemoryPrimaryKey right)
+    {
+      Guid leftGuid, rightGuid;
+      string leftType, rightType;
+      CultureInfo leftCulture, rightCulture;
+      GetSortValues(left, out leftGuid, out leftType, out leftCulture);
+      GetSortValues(right, out rightGuid, out rightType, out rightCulture);
 
       // The Guid decides first; the type and the culture only break ties between keys that belong
       // to the same owner.
